USSequencer mishandles the ends of a run. Every loop or ping-pong turn throws away the time by which the frame overshot the end, so repeating cut-scenes drift behind music or anything else on a clock. With a negative PlaybackRate, Play from 0 finishes immediately and a looping sequence sticks at 0. Play after a sequence has ended by itself also finishes at once instead of starting over. And when an event on the last frame stops, pauses, restarts or moves the sequence, the end handling overrules it. Please make all of these behave; a chosen playback time must still be respected.

All of these symptoms come from the same few lines, the part of UpdateSequencer that runs once finished is true. It clamps m_runningTime into the range 0 to Duration, hands that time to the timelines, and then turns around, restarts or ends. Each of those three outcomes forgets something: how far the frame went past the end, which direction the sequence runs in, or what the events have just done to the sequence.

The drift is easiest to see with numbers. Take Duration 1, PlaybackRate 1, IsLoopping on and a step of 0.375. The running time goes 0.375, 0.75, then 1.125, which is clamped to 1. Stop puts it back to 0 and the next lap starts from there, so the extra 0.125 is gone. Each lap costs three steps, 1.125 seconds rather than 1. After eight steps, exactly 3 seconds, the present code has closed two laps and stands at 0.75 in the third.

If the overshoot is kept, the third step leaves the sequence at 0.125 after the restart. The next steps give 0.5, 0.875 and 1.25, which leaves 0.25, and then 0.625 and 1. Eight steps close exactly three laps, which is what a clock would say. Ping-pong loses time the same way. The rate is negated while m_runningTime sits on the end, so with the same figures the backward leg starts at 1 when it should already be at 0.875.

Reverse looping is worse than inaccurate. With a negative rate the finish test is m_runningTime <= 0.0f, and Stop always rewinds to 0. With Duration 10 and rate -1, the sequence reaches 0, is stopped and played again at 0, and the next frame takes it below 0 and finishes it again. It never leaves 0, and every frame it stops and starts all its timelines. A plain Play at 0 with a negative rate has the same cause: it is over on its first frame.

I leave Stop rewinding to 0, because its summary promises that and callers may read the time afterwards. The choice of starting point belongs in Play. When the rate is negative and the time is at 0 there is nothing left to play in that direction, so the run begins at Duration. Ping-pong has to be excluded. A ping-pong sequence stopped on its backward leg keeps its negative rate, and playing it again should set off forward from 0, not jump to the far end. With the overshoot kept, that case comes out right: the first frame goes below 0, turns, and carries on upward by the same amount.

Replay after a natural end fails for a related reason. The closing lines set m_playing to false but leave m_runningTime at Duration, so the next Play gets one frame and ends again. I could rewind whenever Play finds the time at Duration, but that would also catch somebody who deliberately skips or scrubs to the end and then plays, and who today gets the final frame and the end of the timelines. So I remember separately that the run ended by itself, and forget it as soon as Stop, SkipTimelineTo or SetPlaybackTime is called. Scrubbing to 3 after the end and then playing still begins at 3.

When Play finds that mark it calls Stop first, not just resetting the number. Looping already restarts by Stop followed by Play, so a replay puts the timelines through the same steps as a new lap. Whether StartTimeline alone would reset their events after EndTimeline is something I would have to check in the timelines, and following the looping path avoids depending on it.

The last symptom concerns events. The program's built-in events call Stop and Play on a sequence, and Pause on a target, and such calls can arrive while Process is running. On the final frame the code looks only at finished, which was worked out before the events ran. A looping sequence that an event stops is therefore started again. A non-looping one that an event restarts has its timelines ended and m_playing cleared straight afterwards.

A pause on the final frame fares no better. The non-looping path clears m_playing and leaves m_paused untouched, so a later Play probably only lifts the pause on something that is no longer playing. After the timelines are processed I therefore check that the sequence is still playing and that m_runningTime is still the value handed out. If either has changed, the event has decided what happens next and the end handling stays out of it. A paused sequence then waits at its end and finishes on the first frame after it resumes.

Comparing the two floats for equality is sound here, since the second is either the same stored value or one that somebody assigned in between. A restart during a ping-pong return to 0 can look unchanged, because both times are 0. The result is harmless, though: the rate turns positive and the sequence goes forward from 0, which is what the restart asks for.

The carried time is applied after Stop and Play, so the timelines are still started with the sequence at its starting point. I do not process them a second time in the same frame. The final frame still shows the end, and the next frame lands at the overshoot plus its own step. The one thing a caller can notice is that RunningTime, read just after a lap or turn, is already slightly inside the new leg instead of exactly on the end.

Very long frames need a rule. For a loop I drop whole laps with Mathf.Repeat, so an overshoot of 2.5 with Duration 1 leaves 0.5. Repeat divides by the length, so a Duration of 0 has to be kept away from it and simply carries nothing. For ping-pong I clamp the carried time to the range, which means a hitch covers at most one leg and the sequence still visits the opposite end before it turns again. That gives up some time after an extreme hitch, but it does not skip a turn.

One thing I still want to confirm is how the timelines take a first step backwards from Duration after StartTimeline. Process receives both the time and the rate, so a timeline that samples by time is probably fine, while one that compares with its own previous time may need a look. It is no worse than today, when such a run never gets past 0 at all.

Tests can call UpdateSequencer directly with fixed steps. I would pin the eight steps of 0.375 closing three laps, the ping-pong turn leaving 0.875, and a reverse loop coming back round to Duration. Others should cover Play after a natural end starting at 0, Play after a scrub keeping the scrubbed time, and an event that stops, pauses or restarts the sequence on its last frame. The existing keyframe test, which moves a sequence with SetPlaybackTime to 1 and back to 0, should not notice anything, since that method only clears the new mark before doing what it does now.

@@ -7,7 +7,9 @@
 	/// A cut-scene: its children are USTimelineContainers, theirs USTimelines. While playing, each
 	/// frame moves RunningTime on by deltaTime * PlaybackRate and hands it to every timeline, which
 	/// fires, runs and ends its events at their times. At Duration the sequence stops, or starts
-	/// over when IsLoopping (ping-pong plays back and forth).
+	/// over when IsLoopping (ping-pong plays back and forth). With a negative PlaybackRate it runs
+	/// from Duration down to 0 and stops or starts over there. Time that a frame runs past the end
+	/// counts towards the next lap or leg, so a repeating sequence keeps to the clock.
 	/// </summary>
 	public class USSequencer : MonoBehaviour
 	{
@@ -22,6 +24,9 @@
 		private bool m_playing;
 		private bool m_paused;
 
+		// The last run reached its end by itself, and no other time has been chosen since.
+		private bool m_ended;
+
 		public float RunningTime
 		{
 			get { return m_runningTime; }
@@ -71,6 +76,13 @@
 			}
 			if (m_playing)
 				return;
+			// After a natural end the timelines still stand at the end: start over as a loop does.
+			if (m_ended)
+				Stop();
+			// Backwards from 0 there is nothing to play, so such a run begins at Duration.
+			// Ping-pong turns round at 0 by itself.
+			if (PlaybackRate < 0 && !IsPingPonging && m_runningTime <= 0.0f)
+				m_runningTime = Duration;
 			m_playing = true;
 			foreach (var timeline in _Timelines())
 				timeline.StartTimeline();
@@ -92,12 +104,14 @@
 				timeline.StopTimeline();
 			m_playing = false;
 			m_paused = false;
+			m_ended = false;
 			m_runningTime = 0.0f;
 		}
 
 		/// <summary>Jumps to a time: events before it run their skip behaviour.</summary>
 		public void SkipTimelineTo(float time)
 		{
+			m_ended = false;
 			m_runningTime = Mathf.Clamp(time, 0.0f, Duration);
 			foreach (var timeline in _Timelines())
 				timeline.SkipTimelineTo(m_runningTime);
@@ -106,6 +120,7 @@
 		/// <summary>Samples the sequence at a time without playing it (scrubbing).</summary>
 		public void SetPlaybackTime(float time)
 		{
+			m_ended = false;
 			m_runningTime = Mathf.Clamp(time, 0.0f, Duration);
 			foreach (var timeline in _Timelines())
 				timeline.ManuallySetTime(m_runningTime);
@@ -129,27 +144,61 @@
 				return;
 			m_runningTime += deltaTime * PlaybackRate;
 			bool finished = PlaybackRate >= 0 ? m_runningTime >= Duration : m_runningTime <= 0.0f;
+			float overshoot = 0.0f;
 			if (finished)
-				m_runningTime = Mathf.Clamp(m_runningTime, 0.0f, Duration);
+			{
+				float reachedTime = m_runningTime;
+				m_runningTime = Mathf.Clamp(reachedTime, 0.0f, Duration);
+				overshoot = Mathf.Abs(reachedTime - m_runningTime);
+			}
+
+			float processedTime = m_runningTime;
 			foreach (var timeline in _Timelines())
 				timeline.Process(m_runningTime, PlaybackRate);
 			if (!finished)
 				return;
 
+			// An event of this last frame may have stopped, paused, restarted or moved the
+			// sequence; then that counts, and this run does not end here.
+			if (!IsPlaying || m_runningTime != processedTime)
+				return;
+			_FinishRun(overshoot);
+		}
+
+		/// <summary>
+		/// Turns round, starts over or ends, once the timelines have been processed at the end.
+		/// </summary>
+		/// <param name="overshoot">Sequence time by which the frame ran past the end.</param>
+		private void _FinishRun(float overshoot)
+		{
 			if (IsPingPonging)
 			{
 				PlaybackRate = -PlaybackRate;
+				_CarryOver(overshoot);
 				return;
 			}
 			if (IsLoopping)
 			{
 				Stop();
 				Play();
-				return;
-			}
+				// Whole laps missed in one very long frame are dropped.
+				_CarryOver(Duration > 0.0f ? Mathf.Repeat(overshoot, Duration) : 0.0f);
+				return;
+			}
+			m_ended = true;
 			foreach (var timeline in _Timelines())
 				timeline.EndTimeline();
 			m_playing = false;
 		}
+
+		/// <summary>
+		/// Moves the running time on in the playing direction, never past either end. The
+		/// timelines get to see it with the next frame.
+		/// </summary>
+		private void _CarryOver(float time)
+		{
+			float step = PlaybackRate >= 0 ? time : -time;
+			m_runningTime = Mathf.Clamp(m_runningTime + step, 0.0f, Duration);
+		}
 	}
 }
